Validate on the skill query row gives the same answer whatever is typed: it always returns false, always tells the user the minimum "Cannot be Empty", and never looks at the maximum. A screen cannot use it to decide whether a search may run. It should return true for usable bounds. Otherwise it should say on each failing field what is wrong: empty, not a number, outside the limits set in the layout, or a minimum above the maximum. Text rows only need both fields filled. The first failing field should get focus, and messages should keep up while the user corrects the entries.

Validate is a stub at present. It puts an error on EditTextAttributeMin and returns false, without reading the text of either field. With 200 in the minimum and 1,000 in the maximum the user is told that the minimum cannot be empty, which is plainly untrue, and the caller gets false. With both fields blank the caller gets the same false and the same message, which is right for the minimum only by luck, and the blank maximum carries no mark at all.

That makes the result useless as a gate. A caller that honours it can never proceed, and one that ignores it has no check. The control is the right place to fix this, because it owns both input fields, knows its DataType and reads its limits from the layout. Moving the checks to each screen would mean repeating the parsing rules outside the place where they are decided.

The length filters do not already cover this. They take their size from the whole part of actualMax, so they restrict how many characters fit, not which value those characters make. With a limit of 1000 there is room for four digits, so 9999 can be typed although it is far too large. A filter also says nothing about a lower limit, an empty field or the order of the two bounds.

The obvious source for the limits is RangeLimits, but I only see it being constructed from two values, and I would have to check what Range offers for reading them back. There is a second reason to avoid it: the numeric conversions turn an absent attribute into 0, so a range built without an upper value ends at 0 and would reject every positive entry. I therefore keep two nullable decimals, _lowerLimit and _upperLimit, filled from actualMin and actualMax in the numeric case, where null means that side is open.

The cost is that assigning a new RangeLimits later does not move the limits Validate uses. The setter is public, so someone could expect otherwise, and I say so in the property's documentation. The task speaks of the limits set in the layout, and those are exactly what the two fields hold.

Using decimal for both numeric types keeps the comparisons simple. DataType is a public field and could be changed after construction; comparing boxed values through IComparable would then risk putting an int against a decimal, which throws. Every int fits a decimal exactly, so nothing is lost. Lifted comparison helps too: a number compared with a null limit is false, so an open side needs no special branch.

Parsing has to accept thousand separators, since the length filter explicitly leaves room for them. For Int I use int.TryParse with the integer style plus AllowThousands, so a fraction or a value too big for an int is reported as not a valid number. For Decimal I use NumberStyles.Number. Both use the current culture, which is also what the Convert calls on the attributes use. The watchers on the fields probably insert the separators of that same culture, but that still has to be checked on a device set to another language.

Rows of type String need different treatment. Their ranges keep raw attribute text, and text order is not a safe stand-in for the order the user means: compared as characters, 9 comes after 10. Applying the limit or order check there would reject sensible input. For those rows I only require that both fields are filled, and the order check falls away by itself because both parsed values stay null.

Each field is judged alone first, and the order is compared only when both pass. If the maximum is blank, adding a complaint that the minimum is above it would be noise. When the order is wrong I mark the minimum, since one message is enough and that field comes first. Equal bounds are accepted, because a search for exactly one value is reasonable.

Take limits 0 and 1000, type Int, and a culture that groups with commas. For 200 and 1,000 the present lines give false with an error on the minimum; the new ones parse 200 and 1000, find no fault, clear both errors and return true. For 500 and 200 the present lines give the same misleading message, while the new ones put "Cannot be above the maximum" on the minimum and return false. For 200 and 9999 the maximum now reads "Must be at most 1,000".

The existing message is wrapped in a font tag, yet ToString flattens the parsed markup to plain text, so the colour never reaches the field. I keep the wording "Cannot be Empty" and assign it as a plain string, leaving the user with the same text. The limit messages format their number with group separators so that they resemble what the fields are sized to hold.

An error in a text field shows its message only while that field has focus; otherwise the user sees just an icon. Validate therefore moves focus to the first failing field. That must happen only on an explicit call, not while somebody is typing, so the marking lives in UpdateErrors and the focus change stays in Validate.

The order check brings a stale-message problem. The error sits on the minimum, but the user may fix it by raising the maximum, and nothing would then clear the mark. I subscribe to AfterTextChanged on both fields in Initialize, so every constructor gets it, and recheck only while a failed Validate is outstanding. A user who has not yet been validated is not nagged half-way through a number. Once the entries are good, the rechecking stops until the next failed call. The handler writes errors and never text, so it cannot set off another text change.

Tests should pin down valid bounds, equal bounds, reversed bounds, each field empty by itself, both empty, and values exactly on and just beyond each limit. They should also cover a row with no upper value in the layout, a String row holding 9 and 10, and a grouped number such as 1,000. One more should fail the order check, raise the maximum and see the minimum's error vanish without focus moving.

@@ -3,9 +3,11 @@
  * comparable ranges. Each constructor inflates the child views first, then reads XML attributes.
  * These set the title, the allowed limits, the current range, the data type, input length limits
  * and field widths. The data type decides whether bounds are parsed as integers or decimals or
- * kept as strings, and one Range object is shared by the watchers on both fields.
+ * kept as strings, and one Range object is shared by the watchers on both fields. Validate checks
+ * the entered bounds against the limits and each other and marks the fields that fail.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
@@ -27,16 +29,36 @@
         public EditText EditTextAttributeMin;
         public EditText EditTextAttributeMax;
         public RelativeLayout ContentWrapper;
+        /// <summary>
+        /// Built from the XML limits. Validate uses the limits read from the XML, so assigning
+        /// another range here does not change what it accepts.
+        /// </summary>
         public Range<IComparable> RangeLimits { get; set; }
         public Range<IComparable> Range { get; set; }
         /// <summary>
-        /// Defaults to Int when the XML gives no data_type.
+        /// Defaults to Int when the XML gives no data_type. Also decides how Validate reads the
+        /// entered text.
         /// </summary>
         public DataType DataType;
 
+        private const string EmptyMessage = "Cannot be Empty";
+        private const string NotANumberMessage = "Not a valid number";
+        private const string MinAboveMaxMessage = "Cannot be above the maximum";
+
+        /// <summary>
+        /// Inclusive limits for numeric bounds; null leaves that side open.
+        /// </summary>
+        private decimal? _lowerLimit;
+        private decimal? _upperLimit;
+
+        /// <summary>
+        /// True from a failed Validate until the entries are corrected.
+        /// </summary>
+        private bool _isShowingErrors;
+
         /// <summary>
         /// Inflates the children but reads no attributes, so ranges stay unset and DataType keeps
-        /// its enum default.
+        /// its enum default. Validate then has no limits to check against.
         /// </summary>
         protected MainSkillQueryButtonView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
             transfer)
@@ -81,6 +103,10 @@
             EditTextAttributeMin = view.FindViewById<EditText>(Resource.Id.min_value);
             EditTextAttributeMax = view.FindViewById<EditText>(Resource.Id.max_value);
             ContentWrapper = view.FindViewById<RelativeLayout>(Resource.Id.content_wrapper);
+
+            // Editing one field can settle an error shown on the other, so both trigger a recheck.
+            EditTextAttributeMin.AfterTextChanged += (sender, args) => RefreshErrors();
+            EditTextAttributeMax.AfterTextChanged += (sender, args) => RefreshErrors();
             
         }
 
@@ -139,7 +165,8 @@
                     Range = new Range<IComparable>(Convert.ToDecimal(min), Convert.ToDecimal(max));
                     break;
                 case DataType.String:
-                    // String ranges keep the raw attribute values, nulls included.
+                    // String ranges keep the raw attribute values, nulls included. Validate does
+                    // not compare entries with them, as text order is not the order users mean.
                     RangeLimits = new Range<IComparable>(actualMin, actualMax);
                     Range = new Range<IComparable>(min, max);
                     break;
@@ -150,6 +177,11 @@
                 //Set length filters
                 case DataType.Int:
                 case DataType.Decimal:
+                    // Unlike the ranges above, an absent limit stays null here instead of turning
+                    // into 0, so Validate does not reject every positive number.
+                    _lowerLimit = actualMin == null ? (decimal?) null : Convert.ToDecimal(actualMin);
+                    _upperLimit = actualMax == null ? (decimal?) null : Convert.ToDecimal(actualMax);
+
                     // Decimal ranges still take their length from the whole part of actualMax.
                     EditTextAttributeMin.SetFilters(new IInputFilter[] {new InputFilterLengthFilter(GetCharactersLengthIncludingThousandSeparators((int) Convert.ToDecimal(actualMax)))});
                     // The length limit is actualMax's digit count plus room for its thousand
@@ -196,11 +228,112 @@
             return charLengthWithSeparator;
         }
 
+        /// <summary>
+        /// Checks both fields, marks each failing one with the reason and moves the focus to the
+        /// first of them. Returns true only when both bounds are usable and in order.
+        /// </summary>
         public bool Validate()
         {
-            EditTextAttributeMin.Error =  Html.FromHtml("<font color='black'>Cannot be Empty</font>").ToString();
-            
-            return false;
+            var isValid = UpdateErrors();
+            _isShowingErrors = !isValid;
+
+            if (!isValid)
+            {
+                // The message of an error is only shown on the focused field.
+                var firstInvalid = EditTextAttributeMin.Error != null ? EditTextAttributeMin : EditTextAttributeMax;
+                firstInvalid.RequestFocus();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Rechecks the fields after an edit, but only while a failed Validate is outstanding, and
+        /// never moves the focus.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (!_isShowingErrors)
+            {
+                return;
+            }
+
+            _isShowingErrors = !UpdateErrors();
+        }
+
+        private bool UpdateErrors()
+        {
+            var minError = GetBoundError(EditTextAttributeMin.Text, out var minValue);
+            var maxError = GetBoundError(EditTextAttributeMax.Text, out var maxValue);
+
+            // String bounds leave both values null, which makes this comparison false.
+            if (minError == null && maxError == null && minValue > maxValue)
+            {
+                minError = MinAboveMaxMessage;
+            }
+
+            // Assigning null clears an earlier error.
+            EditTextAttributeMin.Error = minError;
+            EditTextAttributeMax.Error = maxError;
+
+            return minError == null && maxError == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a single bound is unusable, or null when it is fine. The value is
+        /// set only for a usable numeric bound.
+        /// </summary>
+        private string GetBoundError(string text, out decimal? value)
+        {
+            value = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyMessage;
+            }
+
+            if (DataType == DataType.String)
+            {
+                return null;
+            }
+
+            if (!TryParseBound(text, out var number))
+            {
+                return NotANumberMessage;
+            }
+
+            // Comparing with a null limit is false, so an open side accepts everything.
+            if (number < _lowerLimit)
+            {
+                return $"Must be at least {FormatLimit(_lowerLimit.Value)}";
+            }
+
+            if (number > _upperLimit)
+            {
+                return $"Must be at most {FormatLimit(_upperLimit.Value)}";
+            }
+
+            value = number;
+            return null;
+        }
+
+        private bool TryParseBound(string text, out decimal number)
+        {
+            // The fields leave room for thousand separators, so both styles accept them.
+            if (DataType == DataType.Int)
+            {
+                var isWhole = int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out var whole);
+                number = whole;
+                return isWhole;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static string FormatLimit(decimal limit)
+        {
+            return limit.ToString("#,0.######", CultureInfo.CurrentCulture);
         }
 
 
